When a resource crate takes a hit and survives, the only response is a slightly darker sprite. Near full health that is barely noticeable, and nothing shows which side was struck, so players cannot easily tell that a shot landed. A survived hit should be obvious at once: a brief color flash that settles back to the tint for the remaining health, and a few wood chips coming off the struck side, more for heavier hits. Rapid small hits must not flood the screen or hide the tint. Health values, session reports and the break effects stay as they are.

While a crate still has health, the damage path reports the new value to the session, sets visual.color to a blend between a gray-brown and white, and returns. That blend is the whole response. Particles and a sound only come at zero, when the source is reported destroyed and PixelBurst runs. The impulse that arrives with the damage plays no part in the surviving branch, although it is the one piece of information that says where the blow came from.

The weakness shows with numbers. Take a crate at 45 health, hit for 10 with an impulse of (3, 0). Health becomes 35, the blend factor is 35/45, or about 0.78, and the sprite goes from pure white to roughly (0.91, 0.90, 0.89). That is a shift of about a tenth per channel in a single frame, with no movement and no particles. In the middle of a fight it is easy to miss, and a weaker hit is fainter still.

I want a survived hit to start a short flash and a small burst of chips. For the same input, the color right after the hit is the flash color (1, 0.62, 0.35), and it fades over 0.18 seconds to the same (0.91, 0.90, 0.89) as today. Halfway through it is about (0.96, 0.76, 0.62). The flash has to be a warm color and not white, because a crate near full health is already almost white and a white flash on it would show nothing. Against the worn gray-brown the same orange is brighter and redder, so it reads at both ends of the health range.

The chips reuse PrototypeCombatVisuals.PixelBurst, which the break effect already calls with a position, a color, a count and a speed. I give the wood color a name, so that chips and break burst match, and leave the break burst at 8 pieces and speed 4. One chip per 6 damage, rounded up and held between 1 and 5, makes 2 chips for a hit of 10 and 5 for a hit of 40. The cap and the lower speed of 2.5 keep even a heavy survived hit clearly smaller than the break.

For the position I take the impulse as pointing the way the blow pushes, so the struck side is the opposite one. The offset is the normalized impulse scaled by half of box.size and subtracted from the crate's position. An impulse of (3, 0) therefore puts the chips on the left edge, and a diagonal one lands slightly inside the corner, which is fine for a burst. Whether every damage source really passes its impulse in that sense still has to be checked. If one passes it reversed, the only harm is chips on the wrong side.

A zero impulse normalizes to zero, so the chips come from the center, which is a sensible fallback for damage without a direction. An infinite or NaN impulse would yield a position that is not a number, or depend on how the normalization treats it, so I test the squared magnitude for being finite and use the center otherwise. The present lines never needed that check because they do not use the impulse at all.

Shaking the crate would be the other obvious way to use the impulse, but I decide against it. The collider and the sprite renderer sit on the crate itself, so moving its transform would move the collision too. Putting the sprite on a child object avoids that, but any code that looks for the renderer on the crate would stop finding it. The session holds its crates in a List of RuntimeResourceCrate, and color plus particles leave those objects structured exactly as they are.

Repeated damage needs care. If something deals a small amount every frame, a burst per call would fill the screen and a flash restarted each time would cover the tint for good. One gate of 0.25 seconds covers both effects. It is longer than the flash, so the crate is back at its true tint before the next reaction can begin. Hits that arrive inside the gate still refresh the tint, so the color keeps following health even when no new flash starts.

The tint now depends on health and on the flash time left, and it is set from the damage path, from RestoreHealth and from the fade. I therefore move the blend into one method in place of the two copies of the same formula. RestoreHealth clears the flash before refreshing, so a crate restored in mid-flash gets its plain health color at once, as today. MarkDestroyed clears it too, so a hidden crate does not keep fading. Update returns immediately when no flash is running, so idle crates cost very little. The fade uses scaled time and so holds still while the game is paused.

A test should pin that a hit of 10 on a full crate gives 35 health and the flash color, and that the old tint is back once 0.18 seconds have passed. It should also check that a second hit inside the gate changes health without restarting the flash, and that RestoreHealth(22.5f) in mid-flash gives exactly (0.8, 0.775, 0.75). Any existing check that reads the color immediately after a survived hit would now see the flash, and would have to wait for the fade. That is the one intended difference in a value that other code could read.

@@ -1,7 +1,9 @@
 /*
  * Spawns a destructible crate under the session at a resource source's position, with health from
  * 0 to 45. ApplyWorldDamage reports each new health value to the session and tints the sprite
- * darker as health falls. At zero it reports the source destroyed, then hides the crate through
+ * darker as health falls. A hit the crate survives also flashes it and knocks chips off the
+ * struck side, though rapid hits share one such reaction. At zero it reports the source
+ * destroyed, then hides the crate through
  * MarkDestroyed and plays break effects. RestoreHealth sets health directly and does not notify
  * the session.
  */
@@ -25,6 +27,21 @@
 		private ResourceSource source;
 		private SpriteRenderer visual;
 		private BoxCollider2D box;
+
+		private const float HitFlashSeconds = .18f;
+		/// <summary>
+		/// Shortest gap between two hit reactions. Longer than the flash, so the health tint
+		/// shows again in between even under continuous damage.
+		/// </summary>
+		private const float HitReactionInterval = .25f;
+		private const float DamagePerChip = 6f;
+		private const int MaximumHitChips = 5;
+		private static readonly Color WornTint = new Color(.6f, .55f, .5f);
+		private static readonly Color HitFlash = new Color(1f, .62f, .35f);
+		private static readonly Color ChipColor = new Color(.8f, .5f, .22f);
+
+		private float hitFlashLeft;
+		private float nextHitReaction;
 
 		/// <summary>
 		/// Null until Create assigns a source.
@@ -56,6 +73,7 @@
 			Health = 0f;
 			if (box) box.enabled = false;
 			if (visual) visual.enabled = false;
+			hitFlashLeft = 0f;
 		}
 		public void RestoreHealth(float health)
 		{
@@ -63,12 +81,9 @@
 			// value turns both back on.
 			Health = Mathf.Clamp(health, 0f, AuthoredMaximum060);
 			if (box) box.enabled = Health > 0f;
-			if (visual)
-			{
-				visual.enabled = Health > 0f;
-				visual.color = Color.Lerp(new Color(.6f, .55f, .5f),
-					Color.white, Health / AuthoredMaximum060);
-			}
+			if (visual) visual.enabled = Health > 0f;
+			hitFlashLeft = 0f;
+			RefreshTint();
 		}
 		public void ApplyWorldDamage(float damage, Vector2 impulse)
 		{
@@ -81,16 +96,44 @@
 			session.NotifyBuildResourceSourceHealth(source.Id, Health);
 			if (Health > 0f)
 			{
-				if (visual)
-					visual.color = Color.Lerp(new Color(.6f, .55f, .5f),
-						Color.white, Health / AuthoredMaximum060);
+				PlayHitReaction(damage, impulse);
+				RefreshTint();
 				return;
 			}
 			session.NotifyBuildResourceSourceDestroyed(source);
 			MarkDestroyed();
 			session.PlaySfx("wood_break");
 			PrototypeCombatVisuals.PixelBurst(transform.position,
-				new Color(.8f, .5f, .22f), 8, 4f);
+				ChipColor, 8, 4f);
+		}
+		private void Update()
+		{
+			if (hitFlashLeft <= 0f) return;
+			hitFlashLeft = Mathf.Max(0f, hitFlashLeft - Time.deltaTime);
+			RefreshTint();
+		}
+		private void RefreshTint()
+		{
+			if (!visual) return;
+			var tint = Color.Lerp(WornTint, Color.white, Health / AuthoredMaximum060);
+			visual.color = Color.Lerp(tint, HitFlash, hitFlashLeft / HitFlashSeconds);
+		}
+		private void PlayHitReaction(float damage, Vector2 impulse)
+		{
+			if (Time.time < nextHitReaction) return;
+			nextHitReaction = Time.time + HitReactionInterval;
+			hitFlashLeft = HitFlashSeconds;
+			int chips = Mathf.Clamp(Mathf.CeilToInt(damage / DamagePerChip),
+				1, MaximumHitChips);
+			PrototypeCombatVisuals.PixelBurst(StruckPoint(impulse), ChipColor, chips, 2.5f);
+		}
+		private Vector3 StruckPoint(Vector2 impulse)
+		{
+			// The impulse points away from the attacker, so the struck side is the opposite one.
+			// Without a usable direction the chips come from the center.
+			if (!box || !float.IsFinite(impulse.sqrMagnitude)) return transform.position;
+			Vector3 offset = Vector2.Scale(impulse.normalized, box.size * .5f);
+			return transform.position - offset;
 		}
 	}
 }
